ConvertImageToCompatibleFormat on the PDF settings builder describes only Auto, Always and Never, yet stores any string, so a typo or different letter case goes through silently. Unknown values should fail at once with a clear argument error. The three names should work in any letter case and be stored as described. Null should stay allowed.

ConvertImageToCompatibleFormat copies its argument straight into Settings.ConvertImageToCompatibleFormat. Its own comment admits that only Auto, Always and Never are described and that other strings are not rejected. The parameter is a plain string, so the compiler cannot help either. A misspelt value is therefore accepted here, and any trouble probably shows up much later, when a PDF is generated and images are missing or handled the wrong way.

An enum parameter would be the tidiest answer, but callers pass strings today and the signature has to keep working for them. So I keep the string and compare it with the three described names, ignoring case with an ordinal comparison so that the server culture plays no part. On a match I store the described spelling rather than the caller's, because whatever reads the setting probably expects the exact name. Without a match I throw an ArgumentException that carries the offending value, the three accepted names and the parameter name.

With the present lines, "auto" is stored as "auto" and "Allways" is stored as "Allways". With the new lines, "auto" is stored as "Auto", while "Allways" throws and the setting is not touched. "Never" is stored as "Never" either way. Null is stored as null today, and I let it through unchanged, since it is a natural way to say that no choice is made. An empty string or " Auto" with a leading space is not one of the names, so both now throw; I do not trim, because guessing at sloppy input would blur the rule.

RichEditBuilder hands this builder to callers through a configure action, so the exception should surface where the page is being configured, which is where the mistake sits. ArgumentException, Array and StringComparison need the System namespace imported. Tests should pin the three exact names, a lower-case variant, null, the empty string and a misspelling, including the parameter name on the exception.

@@ -1,3 +1,4 @@
+using System;
 using CYMENEX.AspNetCore.RichEdit.Internal;
 
 namespace CYMENEX.AspNetCore.RichEdit
@@ -49,9 +50,26 @@
         /// </list>
         /// </param>
         /// <returns>The same settings builder instance.</returns>
+        /// <exception cref="ArgumentException">The value is not null and is none of the described values.</exception>
         public PdfSettingsBuilder ConvertImageToCompatibleFormat(string convertImageToCompatibleFormat)
         {
-            // Only Auto, Always and Never are described. Other strings are not rejected here.
+            // The described values are accepted in any letter case and stored in the described spelling.
+            // Null is stored as given.
+            if (convertImageToCompatibleFormat != null)
+            {
+                string[] knownFormats = { "Auto", "Always", "Never" };
+                int index = Array.FindIndex(knownFormats, known =>
+                    known.Equals(convertImageToCompatibleFormat, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException(
+                        $"Unknown value '{convertImageToCompatibleFormat}'. Expected Auto, Always or Never.",
+                        nameof(convertImageToCompatibleFormat));
+                }
+
+                convertImageToCompatibleFormat = knownFormats[index];
+            }
+
             Settings.ConvertImageToCompatibleFormat = convertImageToCompatibleFormat;
             return this;
         }
